When one of the custom cursors cannot be built from its resource bytes, the exception escapes from the property that was read, so a tool that only wants to set its mouse pointer fails along with it. A missing pointer image is cosmetic and should not interrupt the user's work. Reading any cursor property should still give a usable pointer in that case: a system cursor that suits the purpose where there is one, otherwise the ordinary arrow. A later read should still try the custom cursor again, and cursors that load properly must behave as they do now.

EnsureCursor is the lazy lookup behind the cursor properties. On a miss it calls LoadCursor and adds the result to the cursors dictionary, then it returns the stored entry. Its own comment admits that LoadCursor can throw, for example on resource bytes that are not a valid cursor, and the only handling is that nothing is stored. The exception itself goes straight through the property getter to whoever asked for the pointer.

That is the wrong outcome for something this cosmetic. ColorBar assigns Cursors.BlackLevel and Cursors.Gamma to Mouse.OverrideCursor, and the ellipse tool picks between Ellipse and No when it sets its cursor. Code like that probably runs inside mouse or activation handling and has no reason to expect a failure from a property read, so an exception there most likely ends the interaction or worse.

Bad bytes are not the only cause. As far as I know, WPF's Cursor constructor for a stream goes through a temporary file, so a full disk or a temp folder the user may not write to can make a perfectly good resource fail. I therefore want to handle ArgumentException for bytes that are invalid or null, plus IOException and UnauthorizedAccessException for the file side. I don't want a catch for every Exception, because a genuine programming error should still surface. UnauthorizedAccessException and ArgumentException live in System, so that namespace has to be imported; IOException is covered by the System.IO import already there.

The substitute has to depend on which cursor was asked for, and that decides where the handling goes. The byte-array overload receives only the bytes, so it could offer nothing better than one pointer for everything. EnsureCursor still knows the CursorType. The natural matches are the system No for No, IBeam for Text, Help for Info, SizeAll for Pan, and Cross for the drawing and measuring cursors Angle, Caliper, Ellipse and Rectangle. Anything else, Arrow included, gets the system arrow. Falling back to the custom No cursor would be a poor choice, since it comes from resource bytes too and could fail for the same reason, and it would also tell the user that an allowed action is forbidden.

Text makes a good example. If building it raises an ArgumentException today, reading Cursors.Text raises that same exception and the dictionary stays without a Text entry. With the change the read returns System.Windows.Input.Cursors.IBeam, and the dictionary still has no Text entry. For Gamma with an IOException, today the IOException escapes; afterwards the caller receives the system arrow.

I deliberately keep the substitute out of the dictionary. The present comment promises that the next request tries again, and that matters more once temporary file trouble is in the picture: storing the stand-in would pin it for the rest of the process even after the disk has room again. The price is a repeated load attempt on each read while the fault lasts, which is what already happens now, so I accept it.

Successful loads keep their path: the first read adds the cursor and later reads return that stored instance. The Add call can sit inside the try, because the ContainsKey check just above it means the key is absent, so a duplicate-key ArgumentException should not arise in ordinary use on the UI thread. Two comments need adjusting as well. The one on Arrow says it is not the system arrow, and the one on Text calls it separate from the system IBeam; both become untrue in the failure case, so they should say when the system cursor stands in.

Tests should pin down that a failing load for No, Text, Info and Pan yields the matching system cursor, that a drawing type yields Cross, and that an unlisted type yields the arrow. They should also check that a load which succeeds after an earlier failure returns the custom cursor and keeps returning that instance. Provoking the failure probably needs unusable resource bytes or an unwritable temp folder, since the lookup is private.

@@ -4,8 +4,10 @@
  * request creates the cursor through LoadCursor and stores it in the static cursors dictionary,
  * and later requests return that same stored instance. LoadCursor maps each CursorType either to a
  * System.Windows.Input.Cursors member or to a CursorResources byte array, which the byte-array
- * overload turns into a Cursor by reading it through a MemoryStream.
+ * overload turns into a Cursor by reading it through a MemoryStream. If that fails, the request is
+ * answered with a system cursor, which is not stored.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
@@ -18,17 +20,58 @@
     static public class Cursors
     {
         /// <summary>
-        /// Lazy cache lookup. If LoadCursor throws, for example on resource bytes that are not a
-        /// valid cursor, nothing is stored, so the next request for that type tries again.
+        /// Lazy cache lookup. If the cursor cannot be loaded, for example because the resource bytes
+        /// are not a valid cursor, a system cursor is returned instead. That substitute is not
+        /// stored, so the next request for that type tries again.
         /// </summary>
         private static Cursor EnsureCursor(CursorType cursor)
         {
             if (!cursors.ContainsKey(cursor))
             {
-                cursors.Add(cursor, LoadCursor(cursor));
+                try
+                {
+                    cursors.Add(cursor, LoadCursor(cursor));
+                }
+                catch (ArgumentException)
+                {
+                    return GetSystemSubstitute(cursor);
+                }
+                catch (IOException)
+                {
+                    return GetSystemSubstitute(cursor);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return GetSystemSubstitute(cursor);
+                }
             }
 
             return cursors[cursor];
+        }
+
+        /// <summary>
+        /// Picks the system cursor closest in meaning to a custom cursor that could not be loaded.
+        /// </summary>
+        private static Cursor GetSystemSubstitute(CursorType cursor)
+        {
+            switch (cursor)
+            {
+                case CursorType.No:
+                    return System.Windows.Input.Cursors.No;
+                case CursorType.Text:
+                    return System.Windows.Input.Cursors.IBeam;
+                case CursorType.Info:
+                    return System.Windows.Input.Cursors.Help;
+                case CursorType.Pan:
+                    return System.Windows.Input.Cursors.SizeAll;
+                case CursorType.Angle:
+                case CursorType.Caliper:
+                case CursorType.Ellipse:
+                case CursorType.Rectangle:
+                    return System.Windows.Input.Cursors.Cross;
+            }
+
+            return System.Windows.Input.Cursors.Arrow;
         }
 
         /// <summary>
@@ -156,7 +199,7 @@
 
         /// <summary>
         /// Unlike most of the standard names here, Arrow is a custom cursor loaded from
-        /// CursorResources.Arrow, not the system arrow.
+        /// CursorResources.Arrow. The system arrow only stands in when that cannot be loaded.
         /// </summary>
         static public Cursor Arrow
         {
@@ -407,7 +450,7 @@
 
         /// <summary>
         /// Text is a custom cursor from CursorResources.Text, separate from the system IBeam, which
-        /// has its own property above.
+        /// has its own property above and only stands in here when the custom one cannot be loaded.
         /// </summary>
         static public Cursor Text
         {
